The event manager tests promise that observers receive each sent event until they unsubscribe, but they prove little of it. The self-unsubscribing test stops after one event, so nothing shows that the removal lasts or that the other observer keeps receiving. Nothing checks that several observers get successive events in the order sent, that one leaving does not disturb another, or that an observer can come back later. Please cover these cases, comparing the exact event instances, and keep every existing check. The manager is a shared singleton, so no observer may stay subscribed afterwards.

The header comment states the contract: an observer subscribed for an event type receives each sent event until it unsubscribes. The word "each" and the word "until" both describe a sequence, yet the checks at the end of both existing tests use `Assert.Single`, so each observer is only ever expected to hold one event. A manager could satisfy that while getting the sequence wrong, and a guided tour depends on the sequence, since steps presumably react to user events one after another.

The self-unsubscribing test shows the gap most clearly. It sends `click`, checks that both `selfRemoving` and `next` hold that one event, and goes straight to its `finally` block. Suppose the manager loses a removal made during delivery, for instance because it iterates over a copy and writes that copy back. After `click`, `selfRemoving.Received` is still just `click`, and so is `next.Received`, so the test passes although the observer never really left.

Sending a second event, `later`, inside the same `try` settles it. With the faulty manager above, `selfRemoving` ends up with `click` and `later`, a count of two against an expected one, and the test fails. With a correct manager, `selfRemoving` still holds only `click`, while `next` holds `click` then `later`. That second half matters as well, because it shows that a removal in the middle of a delivery does not damage the subscription of the observer beside it. I keep the two existing assertions where they are, so that a failure during the first delivery is still reported before the second event is sent.

The other missing case is an ordinary one: two observers, several events, and one of them leaving from outside a notification. I want a single scenario here. `leaving` and `staying` both subscribe, `first` goes out, `leaving` unsubscribes, `second` goes out, `leaving` subscribes again, and `third` goes out. The expected results are `first` and `third` for `leaving`, and all three in order for `staying`. If unsubscribing cleared every observer of the type, `staying` would hold only `first` and the count check would fail at one against three. If subscribing again replayed what was missed, `leaving` would hold three events and fail against two.

I consider separate tests for order, independence and coming back, but each would repeat the same registration, subscription and cleanup for one or two distinct lines. The combined sequence is short enough to read in one go, and its two expected lists say exactly what each observer should have seen. The labels "First", "Second" and "Third" are only there to make the events distinguishable when a failure prints them; the check itself does not rely on them.

For the comparison I want a small helper, `AssertReceived`, which takes an observer and the expected events. The existing tests use `Assert.Same`, which pins that the manager passes on the very instance that was sent. Comparing the lists with a plain `Assert.Equal` would weaken that if the event type ever defined value equality. So the helper checks the count first and then applies `Assert.Same` at each position. The count catches lost and duplicated events, and the position catches reordered ones.

Cleanup needs care because the manager is shared by the whole process. The new test subscribes both observers before its `try` and unsubscribes both in `finally`, in the same shape as the self-unsubscribing test. If an assertion or a send fails while `leaving` is out, the `finally` block unsubscribes an observer that is already gone. That has to be harmless, and the self-unsubscribing test probably relies on the same thing, since its observer has left by the time its own `finally` runs.

The one expectation that goes a little further than the current wording is that an observer may subscribe again. It follows from the contract, because nothing in it makes an unsubscription final, and the manager probably just keeps a collection of observers per event type. I still have to check that against the manager when I run the tests. If it fails there, I would treat it as a fault in the manager and not as a reason to relax the test.

The header comment has to follow, as it is the summary a reader meets first. It should mention the order of delivery and the possibility of subscribing again, while keeping the remarks about the singleton and about unsubscribing during a notification, which remain true. The unregistered-type check at the end of the first test stays as it is; it covers a different rule and needs nothing from this work.

@@ -1,8 +1,8 @@
 /*
  * Checks the guided-tour event manager: RegisterEventType hands back a send delegate, and
- * observers subscribed for that event type receive each sent event until they unsubscribe. The
- * manager is a shared singleton, so each test removes its observers, and one test unsubscribes an
- * observer while it is being notified.
+ * observers subscribed for that event type receive each sent event, in the order sent, until they
+ * unsubscribe; they may subscribe again later. The manager is a shared singleton, so each test
+ * removes its observers, and one test unsubscribes an observer while it is being notified.
  */
 using BridaNia.GuidedTour.Framework;
 using BridaNia.GuidedTour.Framework.EventMessaging;
@@ -29,6 +29,18 @@
         public void OnError(Exception error) { }
     }
 
+    /// <summary>
+    /// Asserts that the observer received exactly these event instances, in this order.
+    /// </summary>
+    private static void AssertReceived(Observer observer, params IGuidedTourEvent[] expected)
+    {
+        Assert.Equal(expected.Length, observer.Received.Count);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], observer.Received[i]);
+        }
+    }
+
     [Fact]
     public void RaisedUserEventsReachObserversSubscribedAfterRegistrationUntilTheyUnsubscribe()
     {
@@ -52,6 +64,37 @@
     }
 
     [Fact]
+    public void AnObserverMissesOnlyEventsSentWhileUnsubscribedAndTheOtherObserverMissesNone()
+    {
+        var send = GuidedTourEventManager.RegisterEventType(new GuidedTourUserEvent());
+        IGuidedTourEventManager manager = GuidedTourEventManager.Instance;
+        var leaving = new Observer();
+        var staying = new Observer();
+        manager.Subscribe<GuidedTourUserEvent>(leaving);
+        manager.Subscribe<GuidedTourUserEvent>(staying);
+        try
+        {
+            var first = new GuidedTourUserEvent { Label = "First" };
+            var second = new GuidedTourUserEvent { Label = "Second" };
+            var third = new GuidedTourUserEvent { Label = "Third" };
+            send(first);
+            manager.UnSubscribe<GuidedTourUserEvent>(leaving);
+            send(second);
+            // Subscribing again resumes delivery but does not replay the missed event.
+            manager.Subscribe<GuidedTourUserEvent>(leaving);
+            send(third);
+
+            AssertReceived(leaving, first, third);
+            AssertReceived(staying, first, second, third);
+        }
+        finally
+        {
+            manager.UnSubscribe<GuidedTourUserEvent>(leaving);
+            manager.UnSubscribe<GuidedTourUserEvent>(staying);
+        }
+    }
+
+    [Fact]
     public void AnObserverUnsubscribingItselfWhileNotifiedDoesNotStopDeliveryToTheNextObserver()
     {
         var send = GuidedTourEventManager.RegisterEventType(new GuidedTourUserEvent());
@@ -68,6 +111,13 @@
 
             Assert.Same(click, Assert.Single(selfRemoving.Received));
             Assert.Same(click, Assert.Single(next.Received));
+
+            // The removal also holds for later events, which the next observer still receives.
+            var later = new GuidedTourUserEvent { Label = "Later" };
+            send(later);
+
+            AssertReceived(selfRemoving, click);
+            AssertReceived(next, click, later);
         }
         finally
         {
